Three of the tutorial effects, the one restricting the allowed input and the two setting and unsetting interactable entities, take nothing but an id from their parameters. Each has its own identical copy of the code that looks it up. The rules for a missing id, a repeated id or an entry without a value are therefore written three times and can drift apart unnoticed. Please have these three effects share one definition of that lookup. Existing tutorial configurations must behave exactly as they do today, including when the id is absent or given more than once.

The methods `_SetAllowedInputType`, `_SetInteractableEntities` and `_UnSetInteractableEntities` all open the same way. They declare `id` as null, walk `Params`, switch on the "name" attribute with a single "id" case, and store the "value" attribute. Eleven lines go into answering one question, and nothing in them differs between the three methods. What distinguishes each method is only what it does with the id afterwards, and that part is short enough to get lost beneath the loop.

The repetition matters because the loop carries decisions that are easy to miss. A missing entry leaves null, an entry without a "value" attribute gives an empty string, and a later entry overwrites an earlier one. If somebody changes one copy, say by leaving the loop at the first match, setting and unsetting interactable entities could resolve different ids from the same configuration. Nothing would fail at compile time, and the tutorial would simply release something other than what it had claimed.

I want a private method, `_GetParam`, that takes the parameter name and returns its value, and I want the three methods to call it with "id". Since each copy looks for a single name, the switch has no job left, and a plain comparison inside the loop says the same thing. Passing the name in, rather than fixing "id" inside the method, costs nothing and lets the call site show which parameter is being read. It stays private because callers only need `Name`, `Params` and the public methods; the factory fills `Params` from the "param" child nodes of an action, and that keeps working untouched.

A tempting alternative is a LINQ query, either `FirstOrDefault` or a dictionary keyed by name. `FirstOrDefault` would reverse the outcome for repeated names, and `ToDictionary` would throw on them. `LastOrDefault` picks the right entry but returns the node rather than its value, so it needs an extra null check before the attribute can be read. A loop that overwrites is the simplest form that preserves the present result, and a short summary on the method can spell out the rules so that nobody shortens it by accident.

Take parameters with two entries named "id", the first with value "a" and the second with value "b". Today `_SetInteractableEntities` assigns "a", then overwrites it with "b", and publishes "b". With the shared lookup, the local value goes from null to "a" to "b", "b" is returned, and the same message goes out. If the parameters hold only an entry named "other", the switch matches nothing today and null is published; the comparison fails in the same way and null is returned and published.

The null result deserves particular care. The comment in `_SetAllowedInputType` says that `Enum.Parse` throws when there is no "id" parameter, and the comment in `_SetInteractableEntities` says that null is published in that case. Both statements have to remain true, so the lookup must return null for an absent name and must not fall back to an empty string. The empty string is kept for an entry that exists but lacks a "value" attribute, because that is the default already passed to `GetAttribute`.

I am limiting this to the methods that read one id and nothing else. An effect that gathers several parameters in one pass would walk `Params` once per name if it used the lookup. `Params` is an `IEnumerable` filled from `GetChildNodes`, and whether that sequence is cheap to enumerate repeatedly still has to be checked. The three methods here enumerate it exactly once today and will still do so, which means the question does not arise for them.

A test should give each of the three effects a bus that records messages and a handful of parameter entries. The cases to pin down are a single id, a repeated id where the last one wins, an entry without a value, and no id at all. For the last case, both interactable-entity effects should publish null, while the allowed-input effect should throw. Running `execute` also reads the current view cell through `ParkInputComponent`, so such a test probably needs that component available or replaced.

@@ -116,17 +116,7 @@
 
 		private void _SetAllowedInputType()
 		{
-			string id = null;
-
-			foreach (IGraphSerializer p in Params)
-			{
-				switch (p.GetAttribute("name", string.Empty))
-				{
-					case "id":
-						id = p.GetAttribute("value", string.Empty);
-						break;
-				}
-			}
+			string id = _GetParam("id");
 
 			// Enum.Parse throws if there is no "id" parameter (null) or if the value doesn't match
 			// an AllowedInput member name.
@@ -268,17 +258,7 @@
 
 		private void _SetInteractableEntities()
 		{
-			string id = null;
-
-			foreach (IGraphSerializer p in Params)
-			{
-				switch (p.GetAttribute("name", string.Empty))
-				{
-					case "id":
-						id = p.GetAttribute("value", string.Empty);
-						break;
-				}
-			}
+			string id = _GetParam("id");
 
 			// If the parameters have no "id", null is published.
 			_bus.Publish(new SetInteractableEntitiesMessage(this, id));
@@ -286,17 +266,7 @@
 
 		private void _UnSetInteractableEntities()
 		{
-			string id = null;
-
-			foreach (IGraphSerializer p in Params)
-			{
-				switch (p.GetAttribute("name", string.Empty))
-				{
-					case "id":
-						id = p.GetAttribute("value", string.Empty);
-						break;
-				}
-			}
+			string id = _GetParam("id");
 
 			_bus.Publish(new UnSetInteractableEntitiesMessage(this, id));
 		}
@@ -324,5 +294,24 @@
 			Cell cell = Cell.GetCell(x, y);
 			_bus.Publish(new FocusMessage(cell, this, true));
 		}
+
+		/// <summary>
+		/// Returns the value of the last parameter with the given name, an empty string if that
+		/// entry has no "value" attribute, or null if no parameter has the name.
+		/// </summary>
+		private string _GetParam(string name)
+		{
+			string value = null;
+
+			foreach (IGraphSerializer p in Params)
+			{
+				if (p.GetAttribute("name", string.Empty) == name)
+				{
+					value = p.GetAttribute("value", string.Empty);
+				}
+			}
+
+			return value;
+		}
 	}
 }
